Constructing a provider record from an id gives no sign when the id is empty or matches no PROV_DAT row. The record just comes back blank, so provider lists show empty names. A trace warning in these cases would make such silent failures diagnosable.

The string-key constructor of ProviderRecord only calls base.Load(key) and returns. Because every string getter turns a null field into an empty string, a failed load is indistinguishable from a real row with blank fields: ProviderId is "", and Name_FML comes out as " ", Name_LFM as ", ", and StatusString as "Active". The program reloads a record with new ProviderRecord(m_providerRecord.ProviderId). That getter can itself yield "" for a null id, so an empty key can reach Load without anyone noticing. Nothing records either case.

I want diagnostics at the one place where the key is known: the constructor. I use System.Diagnostics.Trace.TraceWarning from the standard library, which needs a new using directive. That way listeners can be switched on in configuration without touching callers, and no exception or result changes. The constructor emits two warnings. The first fires before loading when the key is null or empty. The second fires after loading when the record's ProviderId does not match the requested key. A missing row probably leaves the key field unset, so the getter returns "" and the mismatch shows up. I do not throw, because callers rely on the constructor succeeding today. I also leave LoadAll alone, since an unfiltered load has no key to check against.

There is one edge case. The database may compare ids case-insensitively or pad char columns, so a found row could come back as "dr1 " for a request of "DR1". To avoid false warnings, the post-load comparison trims both sides and ignores case through string.Compare. The empty-key branch skips the post-load check, so a blank key produces one warning, not two. A test should attach a listener and pin down three things: a present id logs nothing, an unknown id logs exactly one warning naming it, and an empty id logs only the empty-id warning.

Here is how this plays out. new ProviderRecord("DR1") with a matching row loads ProviderId "DR1" and stays silent, both now and after the change. new ProviderRecord("XX9") with no row gives a blank record today. After the change it also traces "ProviderRecord: no PROV_DAT row matched provider id 'XX9' (loaded '')." The constructor's doc comment gains a sentence about the warnings.

@@ -6,6 +6,7 @@
  * assignment; only the key setter checks for a real change first.
  */
 using System;
+using System.Diagnostics;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -44,11 +45,22 @@
 
 		/// <summary>
 		/// Loads the row whose ProvId equals key through the base Load; the key is a string, unlike
-		/// the int keys of the patient and procedure records.
+		/// the int keys of the patient and procedure records. An empty key, or a key that loads no
+		/// matching row, is reported through Trace.TraceWarning; the record is still returned.
 		/// </summary>
 		public ProviderRecord(string key)
 		{
+			if (key == null || key.Length == 0)
+			{
+				Trace.TraceWarning("ProviderRecord: loading PROV_DAT with an empty provider id.");
+				base.Load(key);
+				return;
+			}
 			base.Load(key);
+			// A missing row leaves the key unset, so ProviderId reads "" and every name form is
+			// blank; trim and ignore case so padded or differently cased ids are not reported.
+			if (string.Compare(ProviderId.Trim(), key.Trim(), true) != 0)
+				Trace.TraceWarning("ProviderRecord: no PROV_DAT row matched provider id '{0}' (loaded '{1}').", key, ProviderId);
 		}
 		#endregion
 
